The enum helpers only work in one direction. ConvertEnumToList turns an enum type into display labels, but there is no way to get from a chosen label back to its enum value, and the later texts of a description such as "Red;R" cannot be used for anything. Please provide GetEnumByDesc<T>(string desc), which returns the matching value, or null when nothing matches. It should accept a listed label, any other text in the description, or the whole description. A listed label must win over another member's secondary text. Existing results must stay as they are.

The class reads descriptions from enum fields and hands out strings, and that is where it stops. ConvertEnumToList walks the fields of an enum, splits each Description at the semicolon and keeps only the first piece. Whoever shows those labels and gets one back from a user holds a plain string, with nothing here to say which member it came from. DictionaryList fills a long row of lists this way, for car models, plate styles, face shapes and so on, so the need for a way back probably follows directly from how the lists are used.

The second gap is in the split itself. With a member described as "Red;R", the present loop computes both pieces, stores splits[0] in nma and forgets the rest. The "R" is written in the enum on purpose, presumably as a short form, yet no method can do anything with it. A lookup by text is the natural place for those later pieces to count, because there they serve as alternative names for the same member and do not disturb what is displayed.

Before writing the lookup I want one definition of what a field's description is. Today that rule exists three times: both GetEnumDesc methods fetch the attribute array and fall back to ToString(), and the list loop fetches it again and falls back to field.Name. A fourth copy in the lookup could drift from the others, and then a label that was listed might not be found. So a private GetFieldDesc takes a FieldInfo and returns the attribute's Description, or the field's name when there is no attribute, and all four methods rely on it.

The fallback does not change anyone's result. In the generic GetEnumDesc the field is found by calling GetField with t.ToString(), so once the null check has passed, the field's Name is that same string. The Enum version probably looks its field up the same way, as the comment about "99" suggests. In both, the null return for a value with no matching field sits ahead of the description step and is untouched.

For the list, taking the first piece of GetFieldDesc(field).Split(';') gives what the loop gives now. Split on a string always returns at least one element, so the present splits.Length > 0 test never fails and can go. A member without the attribute now passes its name through Split too, but a C# identifier cannot contain a semicolon, so the name comes out whole. "Red;R" still lists as "Red", and an undecorated Blue still lists as "Blue". The filter on IsSpecialName and the order of the loop stay.

The lookup has to settle which member wins when texts overlap. Suppose Crimson is described as "Red;R" and Rust as "R". The list shows "Red" and "R". A single pass accepting any piece would meet Crimson first and return it for "R", although the user picked the entry that stands for Rust. I therefore search twice: first for a member whose whole description or first piece equals the text, and only then for one that has the text among its pieces. "Red" gives Crimson, "R" gives Rust, and if Rust did not exist, "R" would give Crimson through the second search.

Accepting the whole description matters because GetEnumDesc returns it unsplit: for Crimson it yields "Red;R", and a caller may well hold that string. It cannot clash with the label rule. A description containing a semicolon can never equal a piece produced by splitting at semicolons, and one without a semicolon is identical to its own first piece. Matching is exact, including case and spaces, so "Red; R" has the second piece " R" with its leading space. I prefer that to trimming, since the list does not trim either.

Returning T? with a struct constraint fits the way this class already answers: ConvertEnumToList returns null for a type that is not an enum, and GetEnumDesc returns null for an undefined value. Returning default(T) on failure would be worse, because zero is often a real member and a miss would look like a hit. Enum.Parse is no substitute, as it knows member names and numbers but nothing of Description.

Null and empty input return null straight away. The empty case is deliberate: a description with a trailing semicolon, such as "Red;", splits into "Red" and an empty piece, so an unfilled box would otherwise select that member. The cost is that a member whose label is itself empty cannot be looked up, which seems right for a text that names nothing. If two members share the same label, the first in field order is returned; the text alone cannot tell them apart.

Tests should pin the round trip, so that each distinct, non-empty label from ConvertEnumToList leads back to its own member, including an undecorated one. They should also cover the Crimson and Rust overlap for "Red", "R" and "Red;R", the null results for unknown, null and empty text, and T being int. For the existing methods, I would check that GetEnumDesc still gives the full "Red;R", that the list still gives "Red", and that an undefined number still gives null.

@@ -1,7 +1,7 @@
 /*
- * Reflection helpers for enums. GetEnumDesc reads a value's Description text, and
- * ConvertEnumToList builds a label list from a whole enum type. Add lazily prepends one item to a
- * sequence.
+ * Reflection helpers for enums. GetEnumDesc reads a value's Description text,
+ * ConvertEnumToList builds a label list from a whole enum type, and GetEnumByDesc turns such a
+ * text back into its value. Add lazily prepends one item to a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     {
         protected EnumOperate() { }
 
+        // The full Description text of a field, or the field name without the attribute.
+        private static string GetFieldDesc(FieldInfo field)
+        {
+            DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Length == 0 ? field.Name : attrs[0].Description;
+        }
+
         public static string GetEnumDesc(Enum e)
         {
             FieldInfo fieldInfo = e.GetType().GetField(e.ToString());
@@ -22,11 +29,7 @@
             // undefined number like (MyEnum)99 whose name is "99", so null is returned.
             if (fieldInfo == null)
                 return null;
-            DescriptionAttribute[] attrs = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attrs.Length == 0)
-                return e.ToString();
-            else
-                return attrs[0].Description;
+            return GetFieldDesc(fieldInfo);
         }
 
         public static string GetEnumDesc<T>(T t)
@@ -35,11 +38,7 @@
             FieldInfo _fieldInfo = t.GetType().GetField(t.ToString());
             if (_fieldInfo == null)
                 return null;
-            DescriptionAttribute[] attrs = (DescriptionAttribute[])_fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attrs.Length == 0)
-                return t.ToString();
-            else
-                return attrs[0].Description;
+            return GetFieldDesc(_fieldInfo);
         }
 
         /// <summary>
@@ -51,7 +50,6 @@
         {
             if (!enumType.IsEnum)
                 return null;
-            Type descType = typeof(DescriptionAttribute);
             FieldInfo[] fields = enumType.GetFields();
             List<string> list = new List<string>();
             // For an enum, the public fields are its static members plus the special-named value__
@@ -59,20 +57,28 @@
             foreach (var field in fields.Where((field) => !field.IsSpecialName))
             {
                 field.GetRawConstantValue();
-                Object[] objs = field.GetCustomAttributes(descType, true);
-                string nma = field.Name;
-                if (objs.Length > 0)
-                {
-                    DescriptionAttribute dr = (DescriptionAttribute)(objs[0]);
-                    // Example: Description "Red;R" yields "Red"; without the attribute the field
-                    // name is used.
-                    string[] splits = dr.Description.Split(';');
-                    if (splits.Length > 0)
-                        nma = splits[0];
-                }
-                list.Add(nma);
+                // Example: Description "Red;R" yields "Red"; without the attribute the field
+                // name is used.
+                list.Add(GetFieldDesc(field).Split(';')[0]);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 把描述文字转回枚举值，找不到时返回null
+        /// </summary>
+        public static T? GetEnumByDesc<T>(string desc) where T : struct
+        {
+            if (!typeof(T).IsEnum || string.IsNullOrEmpty(desc))
+                return null;
+            List<FieldInfo> fields = typeof(T).GetFields().Where((field) => !field.IsSpecialName).ToList();
+            // A listed label or whole description wins over a later text of another member, such
+            // as the "R" in "Red;R".
+            FieldInfo found = fields.FirstOrDefault((field) => GetFieldDesc(field) == desc || GetFieldDesc(field).Split(';')[0] == desc)
+                ?? fields.FirstOrDefault((field) => GetFieldDesc(field).Split(';').Contains(desc));
+            if (found == null)
+                return null;
+            return (T)found.GetValue(null);
         }
 
         public static IEnumerable<T> Add<T>(IEnumerable<T> e, T value)
